Simplify how the C0015 skill handles its list of targets already hit while grounded. The steps that prepare the list at skill start are written out twice, once for the player side and once for the enemy side. The search for a target in the list is also written twice, once for airborne targets and once for grounded ones. Anyone changing either rule has to find and match both copies. Each rule should be stated in one place. Behaviour must stay as it is: who gets a hit motion, who is recorded and when the list is emptied.

The missList field answers one question during a skill: has this target already been hit while grounded? Two small operations support it, and both exist as twin copies. At skill start the list is created if it is null and cleared otherwise, and that if/else appears once in the player branch, right after resumeAfterSkillStart(), and once in the enemy branch, right after canForceCancel is set to false. The two blocks differ only in a comment.

The search is duplicated too. For an airborne target, a loop walks missList comparing each entry with hittedEnemy.gameObject and turns doMotion from true to false on a match. For a grounded target, the same loop turns isAdd from true to false. The flags have different names but mean the same thing, "the list does not hold this target yet". A reader has to compare the loops to see that, and a change to how targets are matched would have to be made in both without drifting.

I want two private helpers next to the frame check that uses them: resetMissList for the create-or-clear step, and isInMissList for the search. Each branch then reads as its rule. An airborne target gets the motion if it is not in the list. A grounded target is added if it is not in the list, and gets the motion regardless. Both flags disappear, because the condition can be asked directly.

I considered folding the airborne and grounded branches into one condition, since both end in a hittedMotion call with the same arguments. That would remove one more repeated line, but it would mix two rules that are easier to check apart, and the comments in each branch explain them separately. I also considered creating the list where the field is declared, which would make the null test unnecessary. That changes what happens if the list is touched before a skill has prepared it, so I keep the lazy creation exactly as it is.

Another option is to lean on a search method of BetterList itself, if it offers one. The present loops use the == operator on GameObject, which Unity overloads, and a container's own search may go through Equals instead. I would rather keep the same operator in a short loop than depend on the two agreeing. The helper returns true at the first match, which corresponds to the existing break, and returns false when the loop runs out or the list is empty.

Take a list holding targets A and B, in that order. If B is now airborne, the present loop matches at index 1, doMotion becomes false and hittedMotion is skipped. With the helper, isInMissList returns true, the comparison with false fails, and the motion is skipped as well. If a new target C is grounded, the present loop finds no match, isAdd stays true and C becomes the third entry before its motion plays. With the helper the answer is false, C is added at the same point, and the motion still follows.

For skill start, a null list gives a new empty BetterList today and a list with two entries is cleared; resetMissList does precisely that for either side. The calls sit where the old blocks sat, so the player side still prepares the list after resuming and the enemy side after closing its force-cancel window. Neither helper guards the search against a null list, because the current loops do not either, and adding a guard would hide a sequencing mistake rather than simplify anything. Both helpers are private, so callers elsewhere should notice nothing.

A test should pin down the rules rather than the helpers. A grounded target hit twice in one skill should get the motion both times but occupy one entry. A target hit while grounded and then again while airborne should get no second motion, while an airborne target that was never listed should get one and stay unlisted. A second skill should start with an empty list on both the player and the enemy side, so that a target remembered from the first skill is not skipped in the next.

@@ -30,6 +30,26 @@
         }
     }
 
+    // The list is created on first use; later skills reuse it after clearing.
+    private void resetMissList() {
+        if (missList == null) {
+            missList = new BetterList<GameObject>();
+        }
+        else {
+            missList.Clear();
+        }
+    }
+
+    // Tells whether the target was already recorded in missList during this skill.
+    private bool isInMissList(GameObject target) {
+        for (int i = 0; i < missList.size; ++i) {
+            if (missList[i] == target) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void checkSkillActionOnFrame() {
         if (isEnemy == false) {
             if (isResumeSkill == false) {
@@ -41,13 +61,7 @@
                     isResumeSkill = true;
                     resumeAfterSkillStart();
 
-                    if (missList == null) {
-                        // The list is created on first use; later skills reuse it after clearing.
-                        missList = new BetterList<GameObject>();
-                    }
-                    else {
-                        missList.Clear();
-                    }
+                    resetMissList();
                 }
             }
 
@@ -89,12 +103,7 @@
                 if (skillAniEntry.Time >= 0) {
                     canForceCancel = false;
 
-                    if (missList == null) {
-                        missList = new BetterList<GameObject>();
-                    }
-                    else {
-                        missList.Clear();
-                    }
+                    resetMissList();
                 }
             }
             float deltaTime = _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart;
@@ -161,29 +170,14 @@
                                     // not already hold it from a grounded hit in this skill. The
                                     // lifesteal above is applied either way.
                                     if (hittedEnemy.isAirboneNow()) {
-                                        bool doMotion = true;
-
-                                        for (int j = 0; j < missList.size; ++j) {
-                                            if (missList[j] == hittedEnemy.gameObject) {
-                                                doMotion = false;
-                                                break;
-                                            }
-                                        }
-                                        if (doMotion == true) {
+                                        if (isInMissList(hittedEnemy.gameObject) == false) {
                                             hittedEnemy.hittedMotion(this, _atkModelManager.currentSkillModel, givingDamage, isCritical, true, true, 0f, 800f);
                                         }
                                     }
                                     else {
                                         // Grounded targets always get the hit motion and are
                                         // recorded in missList once, with duplicates skipped.
-                                        bool isAdd = true;
-                                        for (int j = 0; j < missList.size; ++j) {
-                                            if (missList[j] == hittedEnemy.gameObject) {
-                                                isAdd = false;
-                                                break;
-                                            }
-                                        }
-                                        if (isAdd == true) {
+                                        if (isInMissList(hittedEnemy.gameObject) == false) {
                                             missList.Add(hittedEnemy.gameObject);
                                         }
                                         hittedEnemy.hittedMotion(this, _atkModelManager.currentSkillModel, givingDamage, isCritical, true, true, 0f, 800f);
